Main in the example program does every step in one long body. The company lookup and the filling of the payment order report sit inline among the console output, and the transaction's amount is formatted separately for the console and for the order, so the two could drift apart. Main should read as a short sequence of steps, with the displayed amount formatted in one place. Console text, the printed order and the arguments must stay the same.

Main currently mixes two levels of detail. It builds a companies controller, casts the result of GetListFromDataSet to a list and assigns the first entry to BOSApp.CurrentCompanyInfo, all before it gets to the transaction. Near the end it creates an RPPaymentOrder, sets its DataSource, finds two controls by name and exports to text. Between those stand the lines that tell the user what is happening, which are the part a reader of an example wants to follow.

There is also a small real duplication. The expression transaction.ACBankTransactionExchangeAmount.ToString("n0") appears once in the "Bank transaction" line and once for rp_xrlTotalAmount. Both are meant to show the same figure, but nothing ties them together: changing the format in one place leaves the console and the order disagreeing. I format it once into a local, amount, and use that for both.

For the rest I move the company lines into LoadCompany and the report lines into PrintOrder, both private static, so the public surface stays as it is. PrintOrder takes the items, the amount, the words and the output path; passing finished strings keeps it free of the transaction and guarantees that the order carries exactly the text the console shows. I considered a helper just for the two FindControl calls, but they are two short lines with different names, and the comment about the private labels explains them well where they stand together. The comment moves with them.

The ReadAmount call needs care. It also converts the amount to a string, but with a plain ToString(), not "n0", and that difference has to survive. With an amount of 1234.75 under the invariant culture, the present lines print "1,235" on the console, put "1,235" in the order and hand "1234.75" to ReadAmount. Feeding it the new local would hand over "1,235" and lose the fraction, so I leave that call alone. With 1500000, both displayed places give "1,500,000" before and after, now from a single conversion.

The order of work does not change: the company is still set before the transaction is read, and the "Payment order printed to" line still follows the export. FirstOrDefault still leaves the current company null when the list is empty. The one shift in timing is that the order's amount is now formatted before ReadAmount and the item listing run, rather than after. That would matter only if one of those changed the thread's culture or the transaction's amount, which is improbable but worth checking in ReadAmount.

A test already calls Example.Program.Main with "1" and an output path, and that call compiles and behaves as before because the signature is untouched. What a test should pin down is that the amount in the "Bank transaction" line also appears in the exported text, along with the words from the "In words" line. An amount with a fraction would be the useful case, since it would also catch anyone later passing the rounded text to ReadAmount.

@@ -18,9 +18,7 @@
             int transactionID = args.Length > 0 ? int.Parse(args[0]) : 1;
             string output = args.Length > 1 ? args[1] : "RPPaymentOrder.txt";
 
-            CSCompanysController companiesController = new CSCompanysController();
-            List<CSCompanysInfo> companies = (List<CSCompanysInfo>)companiesController.GetListFromDataSet(companiesController.GetAllObjects());
-            BOSApp.CurrentCompanyInfo = companies.FirstOrDefault();
+            LoadCompany();
 
             ACBankTransactionsInfo transaction = new ACBankTransactionsController().GetBankTransactionByID(transactionID);
             if (transaction == null)
@@ -28,7 +26,8 @@
                 Console.WriteLine("No bank transaction " + transactionID + ".");
                 return;
             }
-            Console.WriteLine("Bank transaction " + transaction.ACBankTransactionNo + ": " + transaction.ACBankTransactionExchangeAmount.ToString("n0"));
+            string amount = transaction.ACBankTransactionExchangeAmount.ToString("n0");
+            Console.WriteLine("Bank transaction " + transaction.ACBankTransactionNo + ": " + amount);
             string words = ACBankTransactionsController.ReadAmount(transaction.ACBankTransactionExchangeAmount.ToString(), transaction.FK_GECurrencyID, transaction.FK_GECurrencyID);
             Console.WriteLine("In words: " + words);
 
@@ -36,14 +35,32 @@
             foreach (ACBankTransactionItemsInfo item in items)
                 Console.WriteLine("Item: " + item.ACBankTransactionDesc + " -> " + item.ACBankTransactionReceiverName + ", " + item.ACBankTransactionReceiverAccount);
 
+            PrintOrder(items, amount, words, output);
+            Console.WriteLine("Payment order printed to " + output + ":");
+            Console.WriteLine(System.IO.File.ReadAllText(output));
+        }
+
+        /// <summary>
+        /// Makes the first company the current one.
+        /// </summary>
+        private static void LoadCompany()
+        {
+            CSCompanysController companiesController = new CSCompanysController();
+            List<CSCompanysInfo> companies = (List<CSCompanysInfo>)companiesController.GetListFromDataSet(companiesController.GetAllObjects());
+            BOSApp.CurrentCompanyInfo = companies.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Prints the payment order over the items to the output file, with the amount and its words.
+        /// </summary>
+        private static void PrintOrder(List<ACBankTransactionItemsInfo> items, string amount, string words, string output)
+        {
             RPPaymentOrder report = new RPPaymentOrder();
             report.DataSource = items;
             // The order keeps its amount labels private; the screens fill them by name.
-            report.FindControl("rp_xrlTotalAmount", true).Text = transaction.ACBankTransactionExchangeAmount.ToString("n0");
+            report.FindControl("rp_xrlTotalAmount", true).Text = amount;
             report.FindControl("xr_lblReadAmount", true).Text = words;
             report.ExportToText(output);
-            Console.WriteLine("Payment order printed to " + output + ":");
-            Console.WriteLine(System.IO.File.ReadAllText(output));
         }
     }
 }
